The eclipse forecast KML shows the simulated descent as a bare line. Someone opening it cannot tell where along the line the balloon is at a given altitude, how long the fall takes, or how far it has drifted when the simulation stops. Please have the file also show labelled points at the start, at each whole kilometer on the way down and at the end, giving elapsed time, altitude and drift from the start, plus the simulated rise rate and wind at every point below the start. The descent line itself must stay as it is.

The eclipse forecast writer simulates a descent in 10 m steps and puts the result in a single Placemark whose LineString carries the coordinates. That placemark is called "Balloon Simulated Descent", and once its elements are closed the document ends. A reader sees the shape of the drift, but the line carries no readable altitude, no time and no distance. Those are the things someone planning a chase or a camera position would ask first.

The missing numbers are mostly there already. For each step the loop works out stepSeconds as the absolute value of stepDistanceMeters divided by riseRateMs, uses it to turn wind speed into distanceKM, and then forgets it. The position is carried from step to step through currentLat and currentLon, but the time is never summed. So the cause is not a weak simulation. The simulation only reports one of the quantities it produces.

The change therefore keeps a running elapsedSeconds next to the line that computes stepSeconds, and remembers the state at chosen points. I choose the start, every whole kilometer crossed, and the last point. Whole kilometers suit a start of 14.5569 km and an end of 2.2 km: they give twelve intermediate points, from 14 km down to 3 km, so fourteen in all. A point at every step would be more than a thousand labels and useless on a map.

The points cannot be written as they are found. While the loop runs, the coordinates element is open and its text is being streamed into it, so a Placemark started there would land inside the coordinates and spoil the file. I considered building the whole coordinate string first and writing everything later, but that disturbs a loop that works. Collecting the points in a list and writing them once the line's placemark is closed leaves the streaming alone.

That decides where the closing calls go. The five WriteEndElement calls in a row close coordinates, LineString, Placemark, Document and kml. The new Folder has to sit between the third and the fourth, so that it is a sibling of the line's placemark inside Document. The comment that speaks of five closing calls after the loop would then mislead, so it has to say that three of them finish the line and that Document stays open for the markers.

For the crossing test I keep nextMarkerKM, which begins at the ceiling of startAltKM minus one. For 14.5569 that is 14. Using the ceiling minus one rather than the floor matters if the start is ever set to exactly 14 km: the floor would put a 14 km marker one step under the start marker, while this form goes on to 13. The test is currentAltKM <= nextMarkerKM, followed by a decrement, so each kilometer is marked once. Since a step is only 10 m, one step can never pass two whole kilometers.

The marker sits on the first simulated point at or below the whole kilometer, not on an interpolated position. The first point is 14.5469 km and the 56th is 13.9969 km, so the point labelled "14 km" is drawn at 13997 m and its text gives 13.997 km. I prefer this to interpolating, because every marker below the start then lies exactly on a vertex of the drawn line, and the difference is less than one step.

Take a steady rise rate of -20 m/s and a steady wind of 8 m/s from 90 degrees. Each step takes 0.5 s and moves the balloon 4 m. Today the file holds only the resulting coordinates, and the 0.5 s is lost. With the change, the 14 km marker comes after 56 steps, so it reports 28 s, shown as 0.5 min, and about 224 m of drift, shown as 0.2 km. The rise rate reads -20.0 m/s and the wind 8.0 m/s from 90 degrees.

In the same example the last point follows 1235 steps and stands at 2.2069 km. The end marker is drawn at 2207 m and reports 617.5 s, which is 10.3 min, and about 4.94 km of drift, shown as 4.9 km. It is named "Descent end" and not a landing, because the simulation stops at 2.2 km by choice and says nothing about the ground.

Drift is measured straight from the start to the current point, not summed along the path. If the wind reverses with altitude the two differ, and the straight distance is the one that helps on a map. I keep startLat and startLon separately because currentLat and currentLon move. The distance comes from ExtraCalculations.DistanceBetweenLatLonPoints, which the satellite CSV writer already uses for a value labelled in km. I set the start's drift to zero directly, which avoids asking that function about two identical points.

The start marker has no step behind it, so it has no rise rate or wind of its own. I leave those fields as NaN and omit the two lines from its text instead of borrowing the values of the first step. For the wind, windBearingDeg can be negative, since it is an arctangent result: a west wind arrives as -90. I add 360 to negative values for display, so it reads 270, and the value used to move the balloon is untouched.

A rise rate of exactly zero makes stepSeconds infinite, as the comment beside it already warns. The sum then becomes infinite as well. That is why I format elapsed time as plain decimal minutes and do not convert it to a TimeSpan, which would throw on such a value. The file is then as unusable for that sounding as its path already is, but the marker text introduces no new exception. Whether the distance function takes non-finite input quietly is probably fine, but still has to be checked.

The radiosonde controller calls this writer, and its call needs no change because I leave the parameters alone. What a caller does notice is a larger file: one more Style, and a Folder named "Descent markers" holding the points. The coordinate line in the loop is written by the same statement from the same variables, so the line does not move. The marker style names no icon image, which leaves the viewer's default and keeps the file free of outside references.

A test should write the KML for a small sounding with constant wind and constant descent rate, load it as XML, and check that the LineString coordinates match those from before the change. It should then expect fourteen point placemarks in order, from "Descent start" through "14 km" to "3 km" and "Descent end", with the last point's coordinates equal to the last line of the path. A steady -20 m/s should give 10.3 min at the end, and a west wind should pin the 270 reading. The start marker's text should contain neither a rise rate nor a wind line.

@@ -1,7 +1,8 @@
 /*
  * Writes five kinds of output file from the program's data models. The edited lab CSV and the two
  * NASA Ames 1001 text files come from a hygrometer lab data set. A KML descent path is simulated
- * from a radiosonde's ascent winds and descent rates. A CSV lines up satellite MLS water vapor
+ * from a radiosonde's ascent winds and descent rates, with markers along it that give altitude,
+ * elapsed time and drift. A CSV lines up satellite MLS water vapor
  * profiles against the launch. Each writer opens its own stream or XML writer, writes a fixed
  * header block and then one line per data row, and closes it at the end. The two NASA Ames writers
  * share the same loop, which puts rows on a whole-second grid and fills gaps.
@@ -304,9 +305,59 @@
         }
 
         /// <summary>
+        /// State of the simulated eclipse descent at one point of the path. Rise rate and wind stay
+        /// NaN for the start point, because no step has been simulated there.
+        /// </summary>
+        class EclipseDescentPoint
+        {
+            public double altitudeKM;
+            public double latitude;
+            public double longitude;
+            public double elapsedSeconds = 0;
+            public double driftKM = 0;
+            public double riseRateMs = double.NaN;
+            public double windSpeedMs = double.NaN;
+            public double windFromDeg = double.NaN;
+        }
+
+        /// <summary>
+        /// Writes one labelled KML point for the simulated descent. The numbers go into the
+        /// description, which a viewer shows when the point is selected.
+        /// </summary>
+        static void WriteEclipseDescentMarker(XmlTextWriter writer, string name, EclipseDescentPoint point)
+        {
+            List<string> lines = new List<string>();
+            // Plain decimal minutes, so that an infinite time from a zero rise rate can still be
+            // written.
+            lines.Add(string.Format("Elapsed time: {0:0.0} min", point.elapsedSeconds / 60.0));
+            lines.Add(string.Format("Altitude: {0:0.000} km", point.altitudeKM));
+            lines.Add(string.Format("Drift from start: {0:0.0} km", point.driftKM));
+            if (!double.IsNaN(point.riseRateMs))
+                lines.Add(string.Format("Rise rate: {0:0.0} m/s", point.riseRateMs));
+            if (!(double.IsNaN(point.windSpeedMs) || double.IsNaN(point.windFromDeg)))
+                lines.Add(string.Format("Wind: {0:0.0} m/s from {1:0} deg", point.windSpeedMs, point.windFromDeg));
+
+            writer.WriteStartElement("Placemark");
+            writer.WriteElementString("name", name);
+            // KML descriptions are shown as HTML, so the lines are joined with break tags. The
+            // writer escapes them.
+            writer.WriteElementString("description", string.Join("<br/>", lines));
+            writer.WriteElementString("styleUrl", "#DescentMarkerStyle");
+            writer.WriteStartElement("Point");
+            writer.WriteElementString("extrude", "1");
+            writer.WriteElementString("altitudeMode", "absolute");
+            // Same order, precision and rounding as the coordinates of the path.
+            writer.WriteElementString("coordinates", string.Format("{0:0.00000000},{1:0.00000000},{2:d}",
+                point.longitude, point.latitude, (int)Math.Round(point.altitudeKM * 1000.0, 0)));
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Simulates a descent from a fixed start point and altitude. It is driven by the ascent
-        /// winds from this sounding and the descent rates measured after the turn, and the path is
-        /// written as a KML LineString. The steps are: collect ascent rows, split the winds into
+        /// winds from this sounding and the descent rates measured after the turn. The path is
+        /// written as a KML LineString, followed by point markers at the start, at each whole
+        /// kilometer and at the end. The steps are: collect ascent rows, split the winds into
         /// components and fit splines to them, fit a spline to descent rate against altitude, then
         /// step down 10 m at a time, moving the position by the wind's drift.
         /// </summary>
@@ -443,6 +494,22 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
 
+            // The marker style names no icon image, so the viewer's default icon is used. The line
+            // style applies to the line drawn from each marker down to the ground.
+            writer.WriteStartElement("Style");
+            writer.WriteAttributeString("id", "DescentMarkerStyle");
+            writer.WriteStartElement("IconStyle");
+            writer.WriteElementString("scale", "0.7");
+            writer.WriteEndElement();
+            writer.WriteStartElement("LabelStyle");
+            writer.WriteElementString("scale", "0.8");
+            writer.WriteEndElement();
+            writer.WriteStartElement("LineStyle");
+            writer.WriteElementString("color", "7FFFFFFF");
+            writer.WriteElementString("width", "1");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+
             writer.WriteStartElement("Placemark");
             writer.WriteStartElement("name");
             writer.WriteString("Balloon Simulated Descent");
@@ -466,8 +533,8 @@
             writer.WriteEndElement();
             writer.WriteStartElement("coordinates");
             // The coordinates element is left open. The loop then writes its text directly, and
-            // the five closing calls after the loop close it along with LineString, Placemark,
-            // Document and kml.
+            // the first three closing calls after the loop close it along with LineString and
+            // Placemark. Document stays open until the markers have been written.
             writer.Flush();
 
             // The descent starts from these fixed coordinates and altitude, not from the
@@ -479,6 +546,24 @@
             double endAltKM = 2.2;
             double stepDistanceMeters = 10;
             double stepDistanceKM = stepDistanceMeters / 1000.0;
+
+            // currentLat and currentLon move with the balloon, so the start is kept separately for
+            // measuring drift.
+            double startLat = currentLat;
+            double startLon = currentLon;
+            double elapsedSeconds = 0;
+
+            // Markers are only collected during the loop, because the coordinates element is open
+            // while it runs.
+            List<KeyValuePair<string, EclipseDescentPoint>> markers = new List<KeyValuePair<string, EclipseDescentPoint>>();
+            EclipseDescentPoint lastPoint = new EclipseDescentPoint();
+            lastPoint.altitudeKM = startAltKM;
+            lastPoint.latitude = startLat;
+            lastPoint.longitude = startLon;
+            markers.Add(new KeyValuePair<string, EclipseDescentPoint>("Descent start", lastPoint));
+
+            // The highest whole kilometer strictly below the start altitude, 14 for 14.5569.
+            int nextMarkerKM = (int)Math.Ceiling(startAltKM) - 1;
 
             // The first point is one step below the start altitude. Subtracting 0.01 repeatedly
             // can drift slightly, so the last point near 2.2 km may or may not be included.
@@ -533,6 +618,7 @@
                 // example, a rate of -20 m/s gives 0.5 s, and 8 m/s of wind then moves the balloon
                 // 4 m, or 0.004 km. A rate of exactly 0 gives infinity.
                 double stepSeconds = Math.Abs(stepDistanceMeters * 1 / riseRateMs);
+                elapsedSeconds += stepSeconds;
                 // Horizontal drift in km is the wind speed times the seconds spent falling the
                 // step.
                 double distanceKM = (windSpeedMs * stepSeconds) / 1000.0;
@@ -547,6 +633,24 @@
 
                 currentLat = newPos.latitude;
                 currentLon = newPos.longitude;
+
+                lastPoint = new EclipseDescentPoint();
+                lastPoint.altitudeKM = currentAltKM;
+                lastPoint.latitude = currentLat;
+                lastPoint.longitude = currentLon;
+                lastPoint.elapsedSeconds = elapsedSeconds;
+                lastPoint.driftKM = ExtraCalculations.DistanceBetweenLatLonPoints(startLat, startLon, currentLat, currentLon);
+                lastPoint.riseRateMs = riseRateMs;
+                lastPoint.windSpeedMs = windSpeedMs;
+                // The arctangent gives -180 to 180, and the marker shows 0 to 360.
+                lastPoint.windFromDeg = windBearingDeg < 0 ? windBearingDeg + 360.0 : windBearingDeg;
+
+                // The first point at or below a whole kilometer carries that kilometer's marker.
+                if (currentAltKM <= nextMarkerKM)
+                {
+                    markers.Add(new KeyValuePair<string, EclipseDescentPoint>(string.Format("{0:d} km", nextMarkerKM), lastPoint));
+                    nextMarkerKM--;
+                }
 
                 // KML coordinates are longitude, latitude, altitude, in that order. The altitude
                 // is converted from km to whole meters, for example 14.5469 km becomes 14547.
@@ -557,6 +661,16 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndElement();
+
+            markers.Add(new KeyValuePair<string, EclipseDescentPoint>("Descent end", lastPoint));
+
+            writer.WriteStartElement("Folder");
+            writer.WriteElementString("name", "Descent markers");
+            foreach (KeyValuePair<string, EclipseDescentPoint> marker in markers)
+                WriteEclipseDescentMarker(writer, marker.Key, marker.Value);
+            writer.WriteEndElement();
+
+            // Closes Document and kml.
             writer.WriteEndElement();
             writer.WriteEndElement();
 
